When either property dialog sends the user to pick a track, it moves itself to the top-left corner of the screen. Nothing then tells the user what to do. The handoff dialog's pick button is only an icon, and the editor looks as it always does. While a pick is under way, each dialog's title should say what to click in the editor. The normal title should return as soon as the pick ends.

Both dialogs start a pick the same way. cmdSide_Click in the handoff dialog and cmdAddTrack_Click in the signal dialog save the current Location and move the form to (0,0). They clear editor.ControlTag, turn on TrackSelectMode, re-enable the editor and subscribe to its EnabledChanged. From then on the only sign of the mode is a small tool window parked in the corner. Its title still reads as it did before, "Handoff Properties" or "Signal Block Configuration". The parked window is the one place the user is likely to look, so its title bar is where the instruction belongs.

I want to use the dialog's own Text rather than a message box. A message box would need dismissing before the user could even click the editor. It would also show again on every automatic restart, when cmdSide.PerformClick or cmdAddTrack.PerformClick re-enters the click handler after a wrong pick. The title costs nothing and changes nothing about focus. The handoff dialog expects a track, while the signal dialog accepts tracks and switches and only rejects handoffs. So the two hints differ: "click a track in the editor" and "click a track or switch in the editor".

To restore the title I keep the original in a new private formTitle field in each class, captured only while it is still null. A fixed string would work too. Capturing once also survives the button being pressed a second time during a pick. Without the guard, that second press would save the hinted title as the "original" and append the hint twice. The restore sits directly after the handler detaches itself, before any ControlTag test. That way the title comes back on every path that ends the pick. This includes the signal handler's path where ControlTag is still null, which skips its location and focus code entirely. On the restart paths the title is restored first, and the re-entered click handler puts the hint back. FormClosing needs nothing, because the form is going away.

As an example, the handoff dialog starts as "Handoff Properties". After cmdSide is clicked it reads "Handoff Properties - click a track in the editor". If the user clicks something whose Tag is not a frmEditor.Track, the handler sets "Handoff Properties", then PerformClick sets the hint again. Once a track is picked it is "Handoff Properties" again, just before the side prompt appears. In the signal dialog, picking a handoff takes "Signal Block Configuration - click a track or switch in the editor" back to the same hinted text through the restart. Picking a track or switch ends at "Signal Block Configuration" with the row added.

Callers are unaffected. They create the forms, set editor, HandoffName or SignalName and call setupForm or addTrack, none of which touch Text. A test should check three things. Text carries the hint after the pick button is clicked. It returns exactly to the designer title after the editor's EnabledChanged fires with a valid pick. Clicking the pick button twice in a row does not stack the hint.

@@ -111,17 +111,29 @@
         {
             location = this.Location;
             this.Location = new System.Drawing.Point(0, 0);
+            // The title bar is all the user is likely to look at on the parked dialog, so it says
+            // what the editor now expects.
+            if (formTitle == null)
+                formTitle = this.Text;
+            this.Text = formTitle + " - click a track in the editor";
             editor.TrackSelectMode = true;
             editor.ControlTag = null;
             editor.Enabled = true;
             editor.EnabledChanged += new EventHandler(editor_EnabledChanged);
         }
 
+        /// <summary>
+        /// Title saved on the first pick only, so a repeated or restarted pick never appends the
+        /// hint twice; restored when the pick ends.
+        /// </summary>
+        private string formTitle;
+
         void editor_EnabledChanged(object sender, EventArgs e)
         {
             // Detaching first makes the handler run once per pick; PerformClick below subscribes
             // again for a retry.
             editor.EnabledChanged -= new EventHandler(editor_EnabledChanged);
+            this.Text = formTitle;
             this.Location = location;
             this.Focus();
             // ControlTag is still null if the editor changed state without a pick; then only
@@ -598,11 +610,22 @@
             editor.EnabledChanged += new EventHandler(editor_EnabledChanged);
             this.screenLocation = this.Location;
             this.Location = new System.Drawing.Point(0, 0);
-        }
+            if (formTitle == null)
+                formTitle = this.Text;
+            this.Text = formTitle + " - click a track or switch in the editor";
+        }
+
+        /// <summary>
+        /// Title saved on the first pick only, so a repeated or restarted pick never appends the
+        /// hint twice; restored when the pick ends.
+        /// </summary>
+        private string formTitle;
 
         void editor_EnabledChanged(object sender, EventArgs e)
         {
             editor.EnabledChanged -= new EventHandler(editor_EnabledChanged);
+            // The hint is taken down however the pick ends, even when nothing was picked.
+            this.Text = formTitle;
             if (editor.ControlTag != null)
             {
                 // Picking a handoff restores the position and restarts the pick instead of adding
